The remote search window freezes while it connects. Once it is shown, the UI thread sleeps for a second and a half before the command connection starts, so the window cannot be moved, repainted or closed during that time. Pressing Play has a similar stall: a modal box with the session ID comes up before any of the four stream panels is started, so playback waits until someone dismisses it. The startup delay and the session ID message should stay, but neither should block the UI thread or hold back the streams. Closing the window during the delay must not start a connection afterwards.

Two places in this form stall the UI thread while the user is waiting for video. The first is RemoteSearch_Shown. It calls this.Refresh() so the form is painted once, then calls System.Threading.Thread.Sleep(1500) on the UI thread, and only after that calls commandControl1.StartThread(). For those 1500 ms the message loop does not run. The window ignores input, it cannot be closed, and anything that invalidates it after the Refresh stays unpainted. The comment above the Sleep states this intent: paint first, then sleep, then start the command thread.

The second stall is in btnPlay_Click. The handler stops the four stream threads, sends SendReqPlaybackStop and SendReqPlaybackStart, and then calls MessageBox.Show with the session ID. The Reset, SetServer, SetIFrame and StartThread calls for streamControl1 to streamControl4 all come after that line. The modal box keeps the message loop pumping, but the handler is stuck inside MessageBox.Show, so no stream thread starts until the box is dismissed. The server has already been asked to start playback, yet nobody reads the four stream ports while the box is open. Every Play click therefore adds however long the user takes to click OK before the first frame.

For Shown I keep the 1500 ms delay, because the command connection may depend on the form being fully up. I move the wait off the UI thread by using a one-shot System.Windows.Forms.Timer. Shown creates the timer with Interval set to a named 1500 ms constant, wires a Tick handler and starts it, then returns. The message loop runs freely after that. When the timer fires, the Tick handler stops and disposes the timer and calls commandControl1.StartThread(). A Windows Forms timer raises Tick on the UI thread, so StartThread runs on the same thread as before and the ConnectionEstablished, LoginSuccess and DVRTypeChanged chain starts exactly as it does now. The explicit Refresh is no longer needed, since the form paints itself normally once Shown returns.

I considered two alternatives. One is a background thread or Task that sleeps and then marshals StartThread back with Invoke. That adds cross-thread plumbing for something a UI timer already does, and the form contains no Invoke calls that I could follow as a pattern. The other is to start the command thread at once and drop the delay. That changes when the connection begins, and nothing in these lines shows the delay is safe to remove, so I keep the timing and only change how the wait happens.

The new edge case is a close during the delay. Before, that was impossible because the UI thread was asleep. Now the user can close the window while the timer is pending. RemoteSearch_FormClosing must stop and dispose the timer first, otherwise a Tick could call StartThread on a form that is closing. After that the handler runs exactly as before. It stops the four stream threads, sends SendReqPlaybackStop and calls commandControl1.StopThread(). The command thread has not been started in that case, but the existing ConnectionFailed path already calls StopThread and then Close, which sends a playback stop to a stopped command control. Play also calls StopThread on the stream controls before their first StartThread. So these calls probably tolerate an idle control. I keep the same stop logic in a small helper and also call it from Dispose(bool) when disposing, so a form that is disposed without going through FormClosing does not leave a live timer behind.

For Play, the fix is to show the session ID only after streamControl4.StartThread(). The MessageBox line moves to the end of btnPlay_Click unchanged, so it shows the same text, built from getSessionID() just as before. The Reset calls still read getSessionID() right after SendReqPlaybackStart, in the same order. All four streams are already running when the box appears. Because the modal loop keeps pumping messages, the panels can receive and paint frames while the box is open.

Take a concrete case: ServerPort 5000 and a user who takes three seconds to dismiss the box. Today, after SendReqPlaybackStart, nothing listens on 5001 to 5004 for those three seconds, and the streams start only once OK is clicked. With the change, SetServer points the four controls at 5001 to 5004 with indices 1 to 4, all four StartThread calls run immediately, and the box appears afterwards. Those three seconds become time the streams are already playing. At startup today, a click on the close button 500 ms after the window appears is handled only after the 1500 ms sleep and after StartThread has already begun connecting to port 5017. With the timer, the close is handled immediately, the pending timer is stopped, and no connection attempt happens.

The remaining comments need to stay true. The comment in Shown that describes Refresh followed by a 1.5 second sleep becomes false, so I rewrite it to describe the timer. I also add a short comment in Play saying why the box now comes last. The comment on ConnectionFailed about FormClosing stopping the streams and sending a playback stop is still accurate.

A test should pin down three things. The form must respond to input and closing during the first 1500 ms after Shown. StartThread on the command control must be called exactly once, after roughly that delay. Closing before the delay expires must mean StartThread is never called. For Play, the test should check that all four StartThread calls happen before the session ID message box is shown, and that the box still shows the same session ID text as before.

@@ -36,6 +36,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopConnectDelayTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -179,6 +183,13 @@
         private IrisNetworkController.StreamControl streamControl3;
         private IrisNetworkController.StreamControl streamControl4;
 
+        /// <summary>
+        /// One-shot timer that starts the command thread after the form is shown without blocking
+        /// the UI thread; null before Shown and again once it has fired or the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer connectDelayTimer;
+        private const int ConnectDelayMilliseconds = 1500;
+
         public RemoteSearch()
         {
             InitializeComponent();
@@ -207,7 +218,6 @@
 
             commandControl1.SendReqPlaybackStart(new DateTime(2013, 8, 8, 6, 0, 0), mask);
 
-            MessageBox.Show("" + commandControl1.getSessionID());
             streamControl1.Reset(commandControl1.getSessionID());
             streamControl2.Reset(commandControl1.getSessionID());
             streamControl3.Reset(commandControl1.getSessionID());
@@ -230,6 +240,10 @@
             streamControl3.StartThread();
             streamControl4.SetIFrame(false);
             streamControl4.StartThread();
+
+            // The session ID is shown only once all four streams are running, so the modal box
+            // no longer holds back the stream start until it is dismissed.
+            MessageBox.Show("" + commandControl1.getSessionID());
         }
 
         private void RemoteSearch_Load(object sender, EventArgs e)
@@ -338,6 +352,10 @@
 
         private void RemoteSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close before the start delay has run out must not let the timer start the command
+            // thread afterwards.
+            StopConnectDelayTimer();
+
             // Streams go first, then the playback stop request, and the command thread last, after
             // it has been given that request.
             streamControl1.StopThread();
@@ -350,12 +368,29 @@
 
         private void RemoteSearch_Shown(object sender, EventArgs e)
         {
-            // Refresh paints the form before the UI thread sleeps for 1.5 seconds; only then does
-            // the command thread start, and its ConnectionEstablished event begins the login
-            // chain.
-            this.Refresh();
-            System.Threading.Thread.Sleep(1500);
+            // The command thread starts 1.5 seconds after the form is first shown, but the wait
+            // runs on a one-shot timer so the UI thread keeps painting and handling input
+            // meanwhile; its ConnectionEstablished event then begins the login chain.
+            connectDelayTimer = new System.Windows.Forms.Timer();
+            connectDelayTimer.Interval = ConnectDelayMilliseconds;
+            connectDelayTimer.Tick += new System.EventHandler(this.connectDelayTimer_Tick);
+            connectDelayTimer.Start();
+        }
+
+        private void connectDelayTimer_Tick(object sender, EventArgs e)
+        {
+            StopConnectDelayTimer();
             commandControl1.StartThread();
+        }
+
+        private void StopConnectDelayTimer()
+        {
+            if (connectDelayTimer != null)
+            {
+                connectDelayTimer.Stop();
+                connectDelayTimer.Dispose();
+                connectDelayTimer = null;
+            }
         }
     }
 }
